Code that needs to know what kind of type a SqlTypeAlias stands for (a number, text, a date or time, and so on) has nothing to ask. The values are keyword ordinals in no useful order, and LAST cannot bound a range, so each caller must keep its own list of members. Provide one shared answer for every member that has a clear kind, in any spelling, and an explicit answer for the rest. Existing members and their values must not change.

SqlTypeAlias is a flat list of names whose values are keyword ordinals. Those ordinals say nothing about what kind of type a member is, and the summary already warns that LAST, at 231, is lower than many aliases and cannot bound a range. A caller that wants to know whether an alias is numeric or textual therefore has to write out its own set of members, and that set can easily miss one. The enum is the one place that knows all the members, so the classification belongs beside it.

A comparison with the ordinals shows why arithmetic cannot help. Decimal is 145 and Numeric is 380, so a test such as type <= SqlTypeAlias.LAST is true for the first and false for the second, although both are exact numerics. With the new GetFamily extension method, both return SqlTypeAliasFamily.ExactNumeric. DATETIME2NTZ6, at 1051, lies far from any keyword ordinal near it in meaning, yet it returns DateTime like the other date and time members.

I considered putting marker members into SqlTypeAlias itself, in the way LAST already sits there. That does not work, because each value is meant to be a keyword ordinal matching a SqlType member, and a marker would be neither. Renumbering is out of the question for the same reason. A separate enum and an extension method leave every existing name and number alone, so a caller that passes SqlTypeAlias.Integer to TypeAliasKeyword, or stores the alias in a record such as HandlerParameter, gets what it gets today.

The alternative spellings need some care. BOOL is declared as Bool, so the two are the same constant: GetFamily returns Boolean for both, and a second case label for the other spelling would not compile. The same holds for TIMESTAMP_TZ6, which equals Timestamptz. I therefore label each value once, and I extend the comment above the Oracle spellings to say so, because that is where someone adding a spelling will look. I use a plain switch statement rather than newer pattern syntax, since it needs no particular language version.

Some members have no honest family. BIT is a number, a truth value or a bit string depending on the dialect, so I return Other rather than pick one reading. ARRAY, VARIANT, TABLE, XML, UNKNOWN and LAST also return Other, as does any number cast to the enum that matches no member. DECFLOAT gets its own DecimalFloat family, because it is neither a fixed-scale decimal nor a binary float, and a caller can still treat it as either. Other is the first member of the new enum, so a default value claims nothing.

The weak point is that a member added later falls into Other silently if nobody adds a label. The summary of SqlTypeAlias will say that a new value needs a case in GetFamily, and a test should back that up by walking Enum.GetValues and asserting that only the deliberate exceptions return Other. Tests should also pin Decimal and Numeric to the same family, BOOL and Bool to Boolean, DATETIME2NTZ6 to DateTime, and an undefined number such as 9999 to Other.

@@ -6,7 +6,8 @@
 namespace Miberia.AnsiSql.AST {
 /// <summary>
 /// Values are Keyword ordinals and match the same-named SqlType members. LAST (231) is lower than
-/// many aliases, so it cannot bound a range over SqlTypeAlias.
+/// many aliases, so it cannot bound a range over SqlTypeAlias: ask GetFamily what kind of type an alias names.
+/// A member with a new value needs a case there, or it counts as SqlTypeAliasFamily.Other.
 /// </summary>
 public enum SqlTypeAlias {
 	Numeric = 380, Number = 379, Decimal = 145, Dec = 143, Decfloat = 144, Double = 172, 
@@ -27,7 +28,8 @@
 	String = 536,
 	// UNKNOWN (Keyword.Unknown): 211 gives a function without a RETURNS clause this return type.
 	Unknown = 598,
-	// The Oracle converter (186) spells these members in other cases: aliases of the same values.
+	// The Oracle converter (186) spells these members in other cases: aliases of the same values. GetFamily labels each
+	// value once, which covers every spelling; a second label for the same value does not compile.
 	BIGINT = Bigint, BINARY = Binary, BIT = Bit, BOOL = Bool, BOOLEAN = Boolean, CHAR = Char, CHARACTER =
 	Character, DATE = Date, DEC = Dec, DECIMAL = Decimal, DecFloat = Decfloat, FLOAT = Float, FLOAT4 = Float4,
 	FLOAT8 = Float8, INT = Int, INTEGER = Integer, NCHAR = NChar, NCLOB = NClob, NUMBER = Number, NUMERIC =
@@ -53,4 +55,40 @@
 	DATETIME2NTZ6 = 1051, DATETIMENTZ6 = 1052, TIMEWTZ9 = 1053, TIMEWTZ6 = 1054,
 	TIMESTAMP_NTZ9 = Timestamp_Ntz, TIMESTAMP_TZ6 = Timestamptz
 }
+
+/// <summary>
+/// The kinds of type a SqlTypeAlias can name. Other holds BIT (a number, a truth value or a bit string, by dialect),
+/// ARRAY, VARIANT, TABLE, XML, UNKNOWN, LAST and any number that is no member.
+/// </summary>
+public enum SqlTypeAliasFamily {
+	Other, ExactNumeric, ApproximateNumeric, DecimalFloat, Character, Boolean, DateTime, Binary, Spatial
+}
+
+public static class SqlTypeAliasFamilies {
+	/// <summary>The kind of type the alias names, the same for every spelling of one value.</summary>
+	public static SqlTypeAliasFamily GetFamily(this SqlTypeAlias type) {
+		switch (type) {
+			case SqlTypeAlias.Numeric: case SqlTypeAlias.Number: case SqlTypeAlias.Decimal: case SqlTypeAlias.Dec:
+			case SqlTypeAlias.Integer: case SqlTypeAlias.Int: case SqlTypeAlias.Smallint: case SqlTypeAlias.Bigint:
+			case SqlTypeAlias.Tinyint: case SqlTypeAlias.Int8: case SqlTypeAlias.Byteint:
+				return SqlTypeAliasFamily.ExactNumeric;
+			case SqlTypeAlias.Double: case SqlTypeAlias.Float: case SqlTypeAlias.Real: case SqlTypeAlias.Float4:
+			case SqlTypeAlias.Float8: return SqlTypeAliasFamily.ApproximateNumeric;
+			case SqlTypeAlias.Decfloat: return SqlTypeAliasFamily.DecimalFloat;
+			case SqlTypeAlias.Char: case SqlTypeAlias.Character: case SqlTypeAlias.Clob: case SqlTypeAlias.NChar:
+			case SqlTypeAlias.NClob: case SqlTypeAlias.NVarchar: case SqlTypeAlias.Varchar: case SqlTypeAlias.String:
+			case SqlTypeAlias.Text: return SqlTypeAliasFamily.Character;
+			case SqlTypeAlias.Boolean: case SqlTypeAlias.Bool: return SqlTypeAliasFamily.Boolean;
+			case SqlTypeAlias.Date: case SqlTypeAlias.Time: case SqlTypeAlias.Timetz: case SqlTypeAlias.Timestamp:
+			case SqlTypeAlias.Timestamptz: case SqlTypeAlias.Timestamp_Ntz: case SqlTypeAlias.DATETIME2NTZ:
+			case SqlTypeAlias.DATETIME2NTZ6: case SqlTypeAlias.DATETIME2NTZ9: case SqlTypeAlias.DATETIMENTZ:
+			case SqlTypeAlias.DATETIMENTZ6: case SqlTypeAlias.DATETIMENTZ9: case SqlTypeAlias.TIMEWTZ:
+			case SqlTypeAlias.TIMEWTZ6: case SqlTypeAlias.TIMEWTZ9: return SqlTypeAliasFamily.DateTime;
+			case SqlTypeAlias.Binary: case SqlTypeAlias.Blob: case SqlTypeAlias.Varbinary: case SqlTypeAlias.Varbyte:
+				return SqlTypeAliasFamily.Binary;
+			case SqlTypeAlias.Geography: case SqlTypeAlias.Geometry: return SqlTypeAliasFamily.Spatial;
+			default: return SqlTypeAliasFamily.Other;
+		}
+	}
+}
 } // namespace Miberia.AnsiSql.AST
